A row of the dynamic equipment and service summary carries total quantity available, total used, and one-time and recurring cost. It offers neither the quantity still remaining nor a combined cost. All four totals can be null, so adding or subtracting them directly loses the known figure whenever the other is missing. Provide both figures on the row, and matching SQL for sorting or filtering. Missing usage counts as zero and unknown availability stays unknown. One missing cost counts as zero, and two missing costs give no total. Over-use must show as negative. Leave the view and its column mapping unchanged.

The four totals on DTOBasic are nullable decimals, and the comment above FdTotalQuantityAvailable already warns about the consequence: null plus a value is null in C#, so anyone combining them has to choose what null means. The file gives that warning but makes no choice. Each caller that wants a remaining quantity or an overall cost has to settle it alone, and two screens can easily settle it differently for the same row.

Take a row with TotalOneTimeCost of 100 and TotalRecurringCost of null. Written the obvious way, TotalOneTimeCost + TotalRecurringCost yields null, so a known cost of 100 disappears. Wrapping both in GetValueOrDefault() gives 100 here, but it also turns a row with two nulls into 0, which reads as free rather than as having no cost recorded. Neither shortcut is right for every row, so the rule belongs beside the properties.

For cost I want three outcomes. Both values present gives their sum, one present gives that one, and neither gives null. The expression (TotalOneTimeCost + TotalRecurringCost) ?? TotalOneTimeCost ?? TotalRecurringCost says exactly that. With 100 and 25 the sum is 125; with 100 and null the sum is null and the first fallback returns 100; with null and 25 it falls through to 25; with two nulls it stays null.

Quantity is not symmetrical. A null TotalUsed most naturally means that nothing has been used, so it counts as zero. A null TotalQuantityAvailable means there is no known stock to subtract from, and treating it as zero would invent a shortage. So 10 available with null used gives 10, where plain subtraction gives null, and null available with 3 used remains null. Only the used side gets GetValueOrDefault(); the lifted subtraction takes care of the other.

I do not clamp the result at zero. If 10 are available and 12 are used, the answer is -2, and that is the row somebody looking at remaining stock most needs to notice. A caller that wants a floor can apply one, whereas a clamped figure could not be turned back into the real shortfall. The same reasoning applies to the SQL side, which must not quietly differ on over-used rows.

The row figures alone are not enough for a summary list. Sorting or filtering by remaining quantity after loading works only when every row is loaded; once results are paged, the database has to do the ordering. SchemaName is already where callers obtain names for building SQL, so I put the two matching expressions there, each beside the columns it draws on and with the same includeTableName switch as its neighbours.

The SQL mirrors the C# rule for rule. Remaining quantity is the available column minus COALESCE of the used column and 0, which leaves null availability as null. Cost is COALESCE over the sum, then the one-time column, then the recurring column, which has the same three outcomes because a sum involving null is null in SQL too. The quantity expression is wrapped in parentheses so that it can sit inside a larger condition without precedence trouble.

Both expressions obtain their column names from the existing Fn methods, passing includeTableName along. That way the names are not spelled out a second time, and every reference in an expression is either qualified or unqualified together. I use an Expr prefix rather than Fn because the result is not a field name: it suits ORDER BY or WHERE, but would be wrong wherever a bare column name is expected. The comments say so.

An alternative is to add two real columns to the view and map them. That would need a database change, and the note at the top of the file says a column change usually has to be repeated for EquipmentServiceSummaryList as well. The figures depend only on values the row already holds, so a schema change buys nothing. I extend that note to say that neither view has to change for them.

On DTOBasic I make the figures methods rather than read-only properties. The ExplicitColumns comment says that only properties with NPoco's Column attribute are mapped, so NPoco would ignore an extra property. Other code that walks properties, such as the reflection utilities or a serializer, probably has its own rules, and I would have to check each one. Methods avoid the question, keep serialized rows the same shape, and follow the pattern of Copy(), which is also a method. I record the reason in the class comment so that nobody converts them casually.

Nothing existing changes meaning. The properties keep their attributes and types, and the field constants stay as they are, so callers that do their own arithmetic keep their current results until they choose to switch. The methods hold no state and compute from the current property values each time, so a row whose totals are altered after loading, or a copy of it, answers from its own values.

A test should pin the null combinations, since those are the whole point: remaining quantity for 10 and null, null and 3, and 10 and 12, and cost for each of the four present-or-missing pairs. It should also check the expression text with and without the table name; unqualified, the quantity reads (Total_Quantity_Available - COALESCE(Total_Used, 0)). Where a database is at hand, comparing the SQL result with the method on the same rows would guard against the two drifting apart, which is the main maintenance risk of stating a rule twice.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// This has the same column set as EquipmentServiceSummaryList; only the view name differs. A
-	/// column change in one view usually has to be repeated in both files.
+	/// column change in one view usually has to be repeated in both files. The quantity remaining
+	/// and the total cost are worked out from existing columns, so neither view has to change for
+	/// them.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -24,7 +26,8 @@
 		/// <summary>
 		/// The four totals map to decimal? on DTOBasic. In C#, null plus a value is null, so
 		/// (decimal?)null + 5m gives null, not 5. Summing these needs an explicit choice for null,
-		/// such as GetValueOrDefault().
+		/// such as GetValueOrDefault(). DTOBasic.GetQuantityRemaining and DTOBasic.GetTotalCost make
+		/// that choice for a loaded row; the Expr methods on SchemaName make the same one in SQL.
 		/// </summary>
 		public const string FdTotalQuantityAvailable = "Total_Quantity_Available";// Total_Quantity_Available decimal
 		public const string FdTotalUsed = "Total_Used";// Total_Used      decimal
@@ -146,6 +149,18 @@
 			return fName;
 		}
 
+		/// <summary>
+		/// SQL expression for the quantity remaining, for use in ORDER BY or WHERE. It is not a
+		/// column name. Gives the same result as DTOBasic.GetQuantityRemaining: a null Total_Used
+		/// counts as 0, a null Total_Quantity_Available gives null.
+		/// </summary>
+		public string ExprQuantityRemaining(bool includeTableName = false)
+		{
+			string available = FnTotalQuantityAvailable(includeTableName);
+			string used = FnTotalUsed(includeTableName);
+			return "(" + available + " - COALESCE(" + used + ", 0))";
+		}
+
 		public string FnTotalOneTimeCost(bool includeTableName = false)
 		{
 			//and these functions return the full field name for each FIELD
@@ -168,13 +183,27 @@
 				fName = "EquipmentServiceSummaryListDynamic." + fName;
 			}
 			return fName;
+		}
+
+		/// <summary>
+		/// SQL expression for one-time plus recurring cost, for use in ORDER BY or WHERE. It is not
+		/// a column name. Gives the same result as DTOBasic.GetTotalCost: the sum when both are
+		/// present, the one that is present when the other is null, and null when both are null.
+		/// </summary>
+		public string ExprTotalCost(bool includeTableName = false)
+		{
+			string oneTime = FnTotalOneTimeCost(includeTableName);
+			string recurring = FnTotalRecurringCost(includeTableName);
+			return "COALESCE(" + oneTime + " + " + recurring + ", " + oneTime + ", " + recurring + ")";
 		}
 
 	}
 
 	/// <summary>
 	/// ExplicitColumns means only properties with NPoco's Column attribute are mapped. Both Column
-	/// attributes on each property must carry the same name as SchemaDef.
+	/// attributes on each property must carry the same name as SchemaDef. Figures worked out from
+	/// several columns are methods, not properties, so that code walking the properties does not
+	/// take them for columns.
 	/// </summary>
 	[Serializable]
 	[Unique.Utilities.DTO.Reflection.TableOrView("EquipmentServiceSummaryListDynamic")]
@@ -211,6 +240,28 @@
 		public decimal? TotalRecurringCost { get; set; }
 
 		/// <summary>
+		/// Quantity available less quantity used. A null TotalUsed counts as 0, so 10 available
+		/// gives 10. A null TotalQuantityAvailable gives null, because there is no known quantity to
+		/// subtract from. The result is negative when more is used than is available.
+		/// Keep in step with SchemaName.ExprQuantityRemaining.
+		/// </summary>
+		public decimal? GetQuantityRemaining()
+		{
+			return TotalQuantityAvailable - TotalUsed.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// One-time plus recurring cost. When only one of them is present, that one is the total;
+		/// when both are null the result is null, so a row without costs does not read as 0.
+		/// Keep in step with SchemaName.ExprTotalCost.
+		/// </summary>
+		public decimal? GetTotalCost()
+		{
+			//the sum is null as soon as either side is null, then fall back to the side that is known
+			return (TotalOneTimeCost + TotalRecurringCost) ?? TotalOneTimeCost ?? TotalRecurringCost;
+		}
+
+		/// <summary>
 		/// Members are value types, nullable value types or strings, so this shallow copy is
 		/// independent of the original.
 		/// </summary>
